When no exterior side face of a basic wall yields a normal at the opening, a straight wall still gets an exterior direction but a curved one fails with "Exterior wall normal could not be resolved at the opening." Doors and windows in curved basic walls should get the direction that is right at the opening itself. Results for straight and curtain walls must stay as they are.

For a basic wall, Exterior prefers the normal of the nearest exterior side face. When there is no candidate, the only fallback is wall.Orientation, and only if the location curve is a Line. Any other curve goes straight to the exception, although the wall still has a location curve and an orientation. The curtain-wall branch of the same method already gets a local direction from exactly those two things, so the gap is that basic walls never reach that derivation.

Simply dropping the Line condition would be wrong, because a single Orientation cannot describe a wall that turns. Take a quarter arc of radius 10 around the origin, running from (10,0,0) to (0,10,0), not flipped, with Orientation (1,0,0), and an opening at its middle. With no face candidate, the present lines throw. Returning Orientation would give (1,0,0), which is 45 degrees off. The curve-based derivation takes the start tangent (0,1,0), crosses it with Z to get (1,0,0), and finds that this agrees with Orientation. The tangent at the opening is about (-0.707,0.707,0), so the result is about (0.707,0.707,0), the outward direction there. If the same wall is flipped and its Orientation is (-1,0,0), the result is (-0.707,-0.707,0).

I prefer to share the curtain derivation through a private helper that takes the wall, the curve and the projected parameter, instead of copying the sign handling into the basic branch. The flip and tangent logic is easy to get subtly wrong, and two copies could drift apart. Projection stays with each branch because the failures differ: the curtain branch keeps "Cannot project opening onto curtain wall.", while a basic wall with no location curve or no projection still ends in its existing message. The helper runs the same calculations in the same order, so curtain results do not move.

The new fallback comes after both the face candidate and the Line check, so it only affects cases that throw today. The helper still passes its tangents and its result through Horizontal, so a sloped or degenerate tangent is rejected, not quietly flattened. It also inherits the curtain branch's assumption that Orientation describes the wall at parameter 0. That probably holds for curved basic walls too, but it still has to be checked in a real model. The summary on Exterior mentions only straight walls as a fallback, so it has to change as well.

A test should pin down the quarter arc above, unflipped and flipped, and the same arc drawn in the opposite direction, where the start perpendicular opposes Orientation and the sign must be reversed. A straight basic wall without a face candidate should still return its Orientation, one without a location curve should still throw the existing text, and a curved curtain wall should give the same vector as before. The caller passes the centre of the opening's bounds, so the tests should use a point near the wall, not one exactly on the curve.

@@ -115,8 +115,9 @@
 
         /// <summary>
         /// For basic walls, uses the normal of the exterior side face nearest to center, falling
-        /// back to wall.Orientation for straight walls. For curtain walls, uses the perpendicular
-        /// to the curve tangent at center's projected parameter.
+        /// back to wall.Orientation for straight walls. For curtain walls, and as the fallback for
+        /// curved basic walls, uses the perpendicular to the curve tangent at center's projected
+        /// parameter.
         /// </summary>
         internal static XYZ Exterior(FamilyInstance opening, OpeningHostInfo info, XYZ center)
         {
@@ -143,6 +144,10 @@
                 if (candidate != null) return Horizontal(candidate);
                 LocationCurve curve = wall.Location as LocationCurve;
                 if (curve != null && curve.Curve is Line) return Horizontal(wall.Orientation);
+                // A curved wall faces a different way at each point, so its single Orientation is
+                // not enough and the direction is taken where the opening sits.
+                IntersectionResult nearest = curve == null ? null : curve.Curve.Project(center);
+                if (nearest != null) return CurveSide(wall, curve.Curve, nearest.Parameter);
                 throw new InvalidOperationException("Exterior wall normal could not be resolved at the opening.");
             }
             if (wall.WallType.Kind == WallKind.Curtain)
@@ -151,18 +156,26 @@
                 if (curve == null) throw new InvalidOperationException("Curtain wall has no location curve.");
                 IntersectionResult result = curve.Curve.Project(center);
                 if (result == null) throw new InvalidOperationException("Cannot project opening onto curtain wall.");
-                // The tangent at parameter 0 fixes which way the wall's plain perpendicular
-                // points; if it opposes the unflipped Orientation, the local side at the opening is
-                // flipped to match.
-                XYZ wallFront = Horizontal(curve.Curve.ComputeDerivatives(0, true).BasisX).CrossProduct(XYZ.BasisZ);
-                // The tangent crossed with Z gives the horizontal perpendicular. For example,
-                // tangent (1,0,0) × (0,0,1) = (0,-1,0).
-                XYZ side = Horizontal(curve.Curve.ComputeDerivatives(result.Parameter, false).BasisX).CrossProduct(XYZ.BasisZ);
-                if (wallFront.DotProduct(wall.Flipped ? wall.Orientation.Negate() : wall.Orientation) < 0) side = side.Negate();
-                if (wall.Flipped) side = side.Negate();
-                return Horizontal(side);
+                return CurveSide(wall, curve.Curve, result.Parameter);
             }
             throw new InvalidOperationException("Unsupported wall kind for interior/exterior.");
+        }
+
+        /// <summary>
+        /// Gives the exterior direction of a wall at one raw parameter of its location curve.
+        /// </summary>
+        private static XYZ CurveSide(Wall wall, Curve curve, double parameter)
+        {
+            // The tangent at parameter 0 fixes which way the wall's plain perpendicular points; if
+            // it opposes the unflipped Orientation, the local side at the opening is flipped to
+            // match.
+            XYZ wallFront = Horizontal(curve.ComputeDerivatives(0, true).BasisX).CrossProduct(XYZ.BasisZ);
+            // The tangent crossed with Z gives the horizontal perpendicular. For example,
+            // tangent (1,0,0) × (0,0,1) = (0,-1,0).
+            XYZ side = Horizontal(curve.ComputeDerivatives(parameter, false).BasisX).CrossProduct(XYZ.BasisZ);
+            if (wallFront.DotProduct(wall.Flipped ? wall.Orientation.Negate() : wall.Orientation) < 0) side = side.Negate();
+            if (wall.Flipped) side = side.Negate();
+            return Horizontal(side);
         }
 
         /// <summary>
